Opening the tab settings dialog and pressing OK can silently change which YPs a tab targets. When a tab is shown, only the YPs currently configured get a row in the target YP list. When the tab is stored again, its recorded target list is rebuilt from those rows alone. A recorded YP that is not configured right now loses its entry, and with no YPs configured at all every entry is lost. If that YP is configured again later, it counts as a target by default, even if the user had excluded it. Editing a tab should keep those entries as they were.

SetValueToUI fills listViewSelectYP from Settings.YpSettings, one row per configured YP, and every row starts checked. For each row it looks through the tab's TargetYpList for the first entry with the same name, and that entry sets the check. A YP the tab never recorded therefore counts as a target. If Settings.YpSettings is null, the list view is simply left empty. So the rows describe the configured YPs, not the tab's recorded list.

SetValueToSetting goes the other way. It builds a new list with one TargetYPSetting per list view row, taking the row's text and check, and assigns that array to fsList[index].TargetYpList. Every recorded entry whose YP has no row is thrown away. SetValueToSetting runs on every selection change, in buttonUp_Click and buttonDown_Click, and once more in Save. So simply opening the dialog and pressing OK rewrites the shown tab's target list. Browsing through the tabs rewrites the list of each tab visited.

Here is a concrete case. Settings.YpSettings holds A and B, and a tab recorded A as a target, B not, and C not. Today the dialog shows A checked and B unchecked. Storing the tab gives A true and B false, and C is gone. Once C is configured again, SetValueToUI finds no entry for it and shows it checked, so the tab now includes C. This reverses the user's earlier choice without telling them. With Settings.YpSettings null, the list view is empty and the stored array becomes empty, so every YP becomes a target the next time any are configured. After the change, the first case stores A true, B false and C false. The second case keeps all three entries exactly as recorded.

The rows the user can see must still win, so the stored list starts as it does now: one entry per row, in row order, with the row's text and check. After that I append the tab's recorded entries for names that got no row. I compare names with plain string equality, which is what SetValueToUI's == comparison does. A name that is matched there therefore counts as shown here as well. Among several recorded entries with the same missing name I keep only the first, because SetValueToUI only ever reads the first. Duplicate rows, which can only arise from duplicate names in Settings.YpSettings, are written one per row as before. That case stays as it is.

I put this in its own private method that takes the tab and returns the array. SetValueToSetting then assigns the result in place of its loop. Another option is to stop touching TargetYpList when the list view is empty. That covers only the null case and still loses the entry for a single YP that was removed. A second option is to keep the recorded list and overwrite only the names that have rows. That would put the configured YPs in stored order and not in row order, and it would never add the rows for new YPs. Appending after the rows keeps today's order for everything the user sees. It only adds what would otherwise vanish.

The carried-over entries are built as new TargetYPSetting objects from YPName and IsTargetYP, not by reusing the recorded objects. FormFilterTabSetting_Load clones each tab into the working copy. Clone probably copies the array reference, not each entry, so building fresh objects keeps the working copy from sharing entry objects with Settings.TabSettings until OK is pressed. This still has to be checked in TabSetting.Clone, but building new objects is harmless either way.

I do not add a null check on the recorded TargetYpList. SetValueToSetting only ever stores the tab that the controls show, and that tab was loaded by SetValueToUI, which already iterates its TargetYpList without one. A null list would have failed there first. The stored format does not change. It is still an array of TargetYPSetting with a name and a flag. Some arrays simply get longer than the configured YPs, which the existing reader already tolerates, because SetValueToUI ignores entries it does not look up.

Callers see no other difference. FormMain and the test fixture create and dispose the form as before, and the dialog still writes Settings.TabSettings and TabSetting.Save only on OK. Nothing about selection, moving or removal of tabs changes. Comments need updating too. The file header describes SetValueToSetting as storing the controls into the tab, and SetValueToUI's summary describes how rows are built. Both should state that recorded entries without a row are carried over, so that nobody later "simplifies" the merge away.

A test should give Settings.YpSettings the entries A and B. It should give a tab the target entries A true, B false and C false, open the form, and save through OK. It should then check that the tab in Settings.TabSettings holds A true, B false and C false in that order. A second case sets Settings.YpSettings to null and checks that the recorded entries come back unchanged. A third should toggle A in the list view and confirm that the row's new check wins over the recorded value. This shows that the merge does not mask edits to shown YPs.

Recorded entries for YPs that no longer exist anywhere will now build up over time. That is the cost of keeping the user's choice. Each entry is only a name and a flag, and removing a YP from a tab's stored list should be a deliberate action, not a side effect of opening this dialog.

@@ -4,7 +4,8 @@
  * holds one TabSetting per entry in listBoxFilters, at the same index, and the editor controls
  * show the entry at selectedIndex. Before the selection changes, SetValueToSetting stores the
  * controls into the tab that is being left, and SetValueToUI then loads the tab that is chosen
- * next. Save does this one last time before it persists the list.
+ * next. Save does this one last time before it persists the list. Entries of a tab's target YP
+ * list for YPs that the editor shows no row for are carried over unchanged when it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,8 @@
 		/// <summary>
 		/// The YP list is rebuilt from Settings.YpSettings and each YP starts checked. The first
 		/// TargetYpList entry with the same name then sets its check, so a YP the tab never
-		/// recorded counts as a target.
+		/// recorded counts as a target. Recorded entries for YPs that get no row here stay in the
+		/// tab and are written back by SetValueToSetting.
 		/// </summary>
 		private void SetValueToUI(TabSetting tabSetting)
 		{
@@ -120,6 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the target YP list to store for a tab: one entry per row of listViewSelectYP, in
+		/// row order, followed by the entries the tab already recorded for YPs that have no row,
+		/// such as a YP that is no longer configured, or every YP when Settings.YpSettings is null.
+		/// Names are compared exactly as SetValueToUI compares them, and only the first recorded
+		/// entry of a missing name is kept, since that is the one SetValueToUI reads.
+		/// </summary>
+		private TargetYPSetting[] BuildTargetYpList(TabSetting tabSetting)
+		{
+			List<TargetYPSetting> tysList = new List<TargetYPSetting>();
+			List<string> names = new List<string>();
+
+			foreach (ListViewItem lvi in listViewSelectYP.Items)
+			{
+				tysList.Add(new TargetYPSetting(lvi.Text, lvi.Checked));
+				names.Add(lvi.Text);
+			}
+
+			foreach (TargetYPSetting tys in tabSetting.TargetYpList)
+			{
+				if (names.Contains(tys.YPName)) continue;
+
+				tysList.Add(new TargetYPSetting(tys.YPName, tys.IsTargetYP));
+				names.Add(tys.YPName);
+			}
+
+			return tysList.ToArray();
+		}
+
 		//配列に値を設定
 		private void SetValueToSetting(int index)
 		{
@@ -141,13 +172,8 @@
 				fsList[index].ChannelType = comboBoxChannelType.SelectedIndex;
 				fsList[index].Bitrate = textBoxBitrate.Text;
 
-				List<TargetYPSetting> tysList = new List<TargetYPSetting>();
-				foreach (ListViewItem lvi in listViewSelectYP.Items)
-				{
-					TargetYPSetting tys = new TargetYPSetting(lvi.Text, lvi.Checked);
-					tysList.Add(tys);
-				}
-				fsList[index].TargetYpList = tysList.ToArray();
+				// Rows win for the YPs they show; recorded entries for other YPs are kept.
+				fsList[index].TargetYpList = BuildTargetYpList(fsList[index]);
 
 			}
 		}
